The plain-text help texts run together when the HTML uses paragraphs or lists instead of br. Two list items come out as one unbroken word, because only br is turned into a line break and every other tag is simply dropped. Paragraphs and list items should each start on their own line, with list items marked by a dash. Texts without such tags must come out exactly as today.

The `...blank` variants promise a help text as plain text with line breaks kept. `blank` fulfils that only for `br`: it replaces that tag with `Environment.NewLine` and then deletes everything matching `<[^>]+>`. In HTML, though, paragraph, `div` and list tags separate lines too, and these disappear without leaving anything behind. For "a<ul><li>b</li><li>c</li></ul>" the present lines return "abc". Whether a given 007 help text contains such tags still has to be checked, but the method takes any HTML string, and losing the separation garbles the wording.

I want a step ahead of the existing two that handles the tags `p`, `div`, `ul`, `ol` and `li`, opening or closing. Replacing each tag with a newline of its own would be the obvious extension of the `br` line, but "</li><li>" would then give two breaks and "</li></ul><p>" three. So the pattern takes a whole run of adjacent tags, together with the whitespace around them, and a small helper, `blockBreak`, decides what the run becomes. If the run holds an opening `li`, the result is a newline and "- "; otherwise it is just a newline. The example then gives "a", newline, "- b", newline, "- c". Ordered lists get the same dash, since numbering would need real parsing of nested lists.

The ends of the text need care. "<p>a</p>" gives "a" today and should not gain an empty line before or after it. A final `Trim` would do that, but it would also strip breaks that come from a leading or trailing `br`, which are kept now. Instead the helper looks at the position of the run: at the start it leaves out the newline, and at the very end it returns an empty string. "<p>a</p><p>b</p>" therefore changes from "ab" to "a", newline, "b", while "<p>a</p>" stays "a".

Order matters as well. If `br` were replaced first, its newline would count as whitespace and be swallowed by a neighbouring run. With the new step in front, each `br` still produces its own newline, so "a<br/><ul><li>b</li></ul>" gets an empty line before "- b". I accept that, because no explicit break gets lost. A text with none of the five tags never matches the new pattern, so "a<br/>b <b>c</b>" still becomes "a", newline, "b c". Entities such as &amp; stay as they are, and the null check ahead of all this is untouched.

The description at the top speaks only of line breaks being kept and has to mention paragraphs and list items too. A test should pin the list and the two-paragraph example, the single paragraph without extra newlines, source whitespace between "</li>" and "<li>" giving only one break, a tag with an attribute such as a class, and the `br` example unchanged. It should go through one of the public `...blank` methods, or through reflection, because `blank` is private.

@@ -1,7 +1,8 @@
 /*
  * The BetrSichV texts of 007 (BetrSichV2015.Core.Model.BetrSichV2015Texte), which this class
  * inherits, taken in the enums of ALRILINGlobal. The ...blank variants give a help text as plain
- * text: line breaks kept, the HTML marks removed.
+ * text: line breaks kept, paragraphs and list items on lines of their own (list items marked
+ * with "- "), the other HTML marks removed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -72,11 +73,30 @@
             // A null help text stays null.
             if (html == null)
                 return null;
-            // Line breaks are turned into newlines first, since the next step would delete them;
+            // Each run of adjacent paragraph and list tags becomes a single line end;
+            // e.g. "a<ul><li>b</li><li>c</li></ul>" becomes "a", newline, "- b", newline, "- c".
+            // This comes before the br step, whose newlines the \s* would otherwise swallow.
+            string text = Regex.Replace(html, "(?:\\s*</?(?:p|div|ul|ol|li)(?:\\s[^>]*)?>)+\\s*",
+                run => blockBreak(run, html.Length), RegexOptions.IgnoreCase);
+            // Line breaks are turned into newlines next, since the last step would delete them;
             // e.g. "a<br/>b <b>c</b>" becomes "a", newline, "b c".
-            string text = Regex.Replace(html, "<br\\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<br\\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
             // Removes every other tag; character entities such as &amp; stay unchanged.
             return Regex.Replace(text, "<[^>]+>", "");
         }
+
+        /// <summary>
+        /// The plain text for a run of paragraph and list tags in a help text of the given length.
+        /// </summary>
+        private static string blockBreak(Match run, int length)
+        {
+            // No empty line at the end of the text, and none at its start.
+            if (run.Index + run.Length == length)
+                return "";
+            string lineEnd = run.Index == 0 ? "" : Environment.NewLine;
+            // Only an opening li starts an item; "</li" does not contain "<li".
+            bool item = run.Value.IndexOf("<li", StringComparison.OrdinalIgnoreCase) >= 0;
+            return item ? lineEnd + "- " : lineEnd;
+        }
     }
 }
